When a run start/stop diagnostic object is copied from, loaded from or saved to an object of the wrong kind, the failure only surfaces after the inherited part of the copy has already run, so the target can be left half updated. The error also doesn't say which operation failed, and a null argument can end in a bare null reference error. Unsuitable arguments should be refused before anything is copied, with a message giving the operation and the expected and actual types. A wrong type must remain an invalid cast error; null should be reported as a missing argument.

The three copy methods share one shape. OnCopyFrom, OnCopyFromSerializer and OnCopyToSerializer each call their base version first, and only then cast the argument to the type this class needs. The cast is the only check made here, and it sits behind a call that has probably already moved inherited state. If the argument suits the base class but not this one, the base copy can succeed and the cast then throws, leaving the target with new inherited values and its old run start and run stop flags.

Null takes a different route to a worse result. Casting null to a reference type succeeds, so if the base call tolerates null, obj is null and the next statement fails with a NullReferenceException: reading obj.RunStartSpecified in OnCopyFrom, testing obj.RunStart in OnCopyFromSerializer, or assigning obj.RunStart in OnCopyToSerializer. That error says nothing about the argument. Whether the base methods reject null themselves still has to be checked, but no null argument can get through any of these methods successfully today, so refusing it up front takes nothing away from a working caller.

The main repair is therefore the order: establish the typed object first, then call base. Swapping the two statements alone would deal with the wrong type, but null would still pass the cast and reach the base call. I prefer one small private generic helper, RequireCopyPeer, which checks for null, checks the type and returns the typed reference. All three methods need the same two checks, and spelling them out three times would invite the messages to drift apart.

I keep InvalidCastException for a wrong type. ArgumentException would arguably be more conventional, but the direct casts raise InvalidCastException now and something further up may catch it, so only the text and the timing should differ. For null I use ArgumentNullException with the parameter name, src or serObj, because a null reference error is nothing a caller could sensibly have been relying on.

The message has to add something to the runtime's own cast text, which typically names types but not the purpose. Mine starts with the action, copy, load or save, and then gives the expected and actual types. I use full type names deliberately: the business object and its serializer counterpart are both called FlexCubeDiag, so short names could produce a message claiming that it expected FlexCubeDiag but got FlexCubeDiag.

Take OnCopyFrom with a src that is some other diagnostic type sharing the same base. Under the present lines base.OnCopyFrom(src) runs, then the cast throws. Under the new lines the helper throws InvalidCastException first, with text beginning "Cannot copy the run start/stop diagnostics: expected", and the base copy never starts. With serObj null in OnCopyToSerializer, the present code gets at best as far as assigning obj.RunStart on a null reference; the new code raises ArgumentNullException naming serObj. A proper argument gives the same typed reference as before, and the base call still comes ahead of the flag and part handling.

The guarantee has limits. It covers the argument's own type, not what lies inside it. A serializer object whose RunStart is null must stay acceptable, because OnCopyFromSerializer turns exactly that into a false RunStartSpecified. So I check only the outer object and leave its parts alone. The comment on OnCopyFrom that speaks of the cast throwing also needs rewording, since the check now happens before the base copy. Construction is separate: the code that creates these objects calls the two constructors, and neither signature is touched.

Tests should pin down, for each of the three directions, that a wrong type raises InvalidCastException with both full type names and the right action word, and that null raises ArgumentNullException with the right parameter name. The most valuable one copies from a sibling type and asserts that inherited state and both flags are unchanged afterwards. A round trip with one part absent from the serializer object should confirm that a missing part is still read as unspecified and not as an error.

@@ -6,6 +6,7 @@
  * and ends. The copy and serializer methods carry the flags and the parts together, and each flag
  * is handed to the serializer helpers alongside its part.
  */
+using System;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.LCBaseBO;
 
@@ -146,14 +147,39 @@
         #region CopyFrom/ToSerializer
 
         /// <summary>
-        /// The cast throws if src is not a FlexCubeDiag. Flags are copied first, then the parts are
-        /// filled in place, so this object keeps its own part instances.
+        /// Returns the other side of a copy as T, or throws an exception that names the action and
+        /// the types involved. The full type names are needed because the business object and its
+        /// serializer counterpart share the same short name.
+        /// </summary>
+        private static T RequireCopyPeer<T>(object peer, string paramName, string action) where T : class
+        {
+            if (peer == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    "Cannot " + action + " the run start/stop diagnostics: no object was given.");
+            }
+
+            T typedPeer = peer as T;
+            if (typedPeer == null)
+            {
+                throw new InvalidCastException(
+                    "Cannot " + action + " the run start/stop diagnostics: expected " +
+                    typeof(T).FullName + " but got " + peer.GetType().FullName + ".");
+            }
+
+            return typedPeer;
+        }
+
+        /// <summary>
+        /// Throws before anything is copied if src is null or not a FlexCubeDiag. After the base
+        /// copy the flags are copied first, then the parts are filled in place, so this object
+        /// keeps its own part instances.
         /// </summary>
         protected override void OnCopyFrom(IBusinessObject src)
         {
+            FlexCubeDiag obj = RequireCopyPeer<FlexCubeDiag>(src, "src", "copy");
+
             base.OnCopyFrom(src);
-
-            FlexCubeDiag obj = (FlexCubeDiag)src;
 
             RunStartSpecified = obj.RunStartSpecified;
             RunStopSpecified = obj.RunStopSpecified;
@@ -168,9 +194,10 @@
         /// </summary>
         protected override void OnCopyFromSerializer(object serObj)
         {
+            // Checked before the base call, so a wrong object leaves this one untouched.
+            Serializer.FlexCubeDiag obj = RequireCopyPeer<Serializer.FlexCubeDiag>(serObj, "serObj", "load");
+
             base.OnCopyFromSerializer(serObj);
-
-            Serializer.FlexCubeDiag obj = (Serializer.FlexCubeDiag)serObj;
 
             RunStartSpecified = (obj.RunStart != null);
             RunStopSpecified = (obj.RunStop != null);
@@ -183,9 +210,10 @@
         /// </summary>
         protected override void OnCopyToSerializer(object serObj)
         {
+            // Checked before the base call, so a wrong object is not partly written.
+            Serializer.FlexCubeDiag obj = RequireCopyPeer<Serializer.FlexCubeDiag>(serObj, "serObj", "save");
+
             base.OnCopyToSerializer(serObj);
-
-            Serializer.FlexCubeDiag obj = (Serializer.FlexCubeDiag)serObj;
 
             obj.RunStart = ToSerObject<Serializer.RunStartStopType>(RunStart, RunStartSpecified);
             obj.RunStop = ToSerObject<Serializer.RunStartStopType>(RunStop, RunStopSpecified);
